When Jupiter explodes, its fragments start at rest where the planet was, even though the planet was orbiting the pivot and spinning a moment before. The debris only moves from the blast push, so it looks as if the planet stopped dead before breaking up. The fragments should carry on with the motion the planet had at their position: along the orbit, plus the spin. This should be switchable so the old at-rest behaviour is still available. The spin and orbit rates should be adjustable in the inspector, and the debris should follow whatever rates are set.

Right now `Update` turns the planet in two ways every frame. `transform.Rotate(0, 20 * Time.deltaTime, 0)` spins it about its own local y axis, and `transform.RotateAround(pivotObject.transform.position, up, 20 * Time.deltaTime)` carries it around the pivot about world up. The 20 degrees per second is written twice as a literal. When a trigger fires, `explode` deactivates the planet and builds a grid of spheres in `createPiece`. Each sphere gets a fresh `Rigidbody` with only its mass set. It then applies `AddExplosionForce` to every rigidbody in range. A new `Rigidbody` starts with zero velocity and zero angular velocity, so all the planet's motion is lost at that moment.

The effect is easy to work out. Take a planet at (30, 0, 0) with the pivot at the origin. Twenty degrees per second is about 0.349 rad/s, so just before impact the centre moves tangentially at about 10.5 units per second. After the explosion every piece starts at 0 and gets only the radial blast push. The debris cloud stops on the orbit, which is the visual jump this work should remove.

The rates first need to stop being literals. If I compute a velocity from a copied 20 while someone later edits `Update`, the two drift apart. So I introduce `spinSpeed` and `orbitSpeed` fields, both defaulting to 20, and use them in both `Update` and the velocity calculation. The defaults keep today's behaviour and keep the header comment true for "by default". The single caller only adds the component and sets `pivotObject`, so new public fields with these defaults change nothing there.

For the motion itself I treat the planet as a rigid body just before it is switched off. The centre moves only because of the orbit. That velocity is `Vector3.Cross(up * orbitRad, position - pivot)`. It is exact and tangent to the circle, rather than a chord taken from rotating the offset by a small angle.

The planet's angular velocity has two parts. The spin runs about `transform.up`, because `Rotate` with three floats works in self space. The orbit also turns the orientation, because `RotateAround` rotates the transform's rotation as well as its position. So the total is `transform.up * spinRad + up * orbitRad`. Any point of the planet then moves at the centre velocity plus `Cross(angular, point - centre)`. I give each piece exactly that as `velocity`, and give it the total as `angularVelocity` so it keeps turning.

I checked the sign convention, because Unity is left-handed. `Quaternion.AngleAxis(θ, up)` applied to (1, 0, 0) gives (cos θ, 0, −sin θ). Its rate at θ = 0 is (0, 0, −1) per radian. `Vector3.Cross((0,1,0), (1,0,0))` with the component formula Unity uses is also (0, 0, −1). So the cross product matches the direction `RotateAround` moves the planet. For the example planet, the centre velocity comes out at about (0, 0, −10.47).

The motion is captured in `explode` right after `SetActive(false)` and before the loop, then passed into `createPiece` as two extra parameters. The transform stays readable after deactivation, so the order is safe. Computing the values once avoids recomputing the same vectors for every piece. `createPiece` is private, so changing its signature affects no other code. The pieces' velocities are set before `AddExplosionForce` runs, and that call adds force on top of the velocity rather than replacing it. So the blast still scatters the pieces, only now relative to the moving frame. The existing comment about the blast scattering the new pieces stays correct.

Take a second example with the same planet. A piece at grid offset (0.5, 0, 0) also gets `Cross((0, 0.698, 0), (0.5, 0, 0))`, which is about (0, 0, −0.349). Its starting velocity is therefore about (0, 0, −10.82), where today it is (0, 0, 0). The piece at offset zero gets just the centre velocity. The grid's lopsided layout along +x, +y and +z stays as it is. Re-centring the grid is a separate concern, and the velocity formula is correct for whatever offset a piece actually has.

I also want the old behaviour available, so an `inheritMotion` flag chooses between the computed vectors and `Vector3.zero`. With it off, each piece gets zero velocity and zero angular velocity, which is exactly what a fresh `Rigidbody` has today. I make it default to true because carrying the motion is the point of the task. A scene that relied on the fragments starting at rest can untick it.

Edge cases: a negative `spinSpeed` or `orbitSpeed` reverses `Update` and the inherited motion consistently, because both read the same fields. A planet sitting exactly on the pivot gets no orbital velocity, only spin. The total angular velocity at the defaults is about 0.7 rad/s, well under the rigidbody's default angular velocity cap, so it is not clipped. `pivotObject` must be set for the orbital term. That is already required, because `Update` reads it every frame. Gravity on the pieces is unchanged and is not part of this work.

A test should place the planet at (30, 0, 0) with the pivot at the origin and call `explode`. Before any physics step, it should check that the piece at grid (0, 0, 0) has a velocity close to (0, 0, −10.47) and an angular velocity close to (0, 0.698, 0). It should also check that the piece at (1, 0, 0), placed at offset sphereSize along x, has the extra −0.349 along z. A second case with `inheritMotion` false should find zero for both vectors.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The same as the other planet scripts, with 20 degrees per second for both spin and orbit, and
-/// Jupiter's texture on the fragments.
+/// The same as the other planet scripts, with 20 degrees per second for both spin and orbit by
+/// default, and Jupiter's texture on the fragments. When the planet explodes, the fragments start
+/// with the velocity the planet had at their position, so the debris keeps moving along the orbit
+/// and keeps turning with the spin instead of starting at rest.
 /// </summary>
 public class JupiterRotation : MonoBehaviour
 {
@@ -15,6 +17,13 @@
     public int explosionForce = 500;
     public float explosionUpward = 0.4f;
 
+    // Spin about the planet's own axis and orbit around pivotObject, in degrees per second.
+    public float spinSpeed = 20f;
+    public float orbitSpeed = 20f;
+
+    // When true, the fragments carry on with the planet's motion at the moment of the explosion.
+    public bool inheritMotion = true;
+
     // πεδίο up δηλώνει τον άξονα ως προς τον οποίο θα εκτελεστεί η περιστροφή.
     private Vector3 up = new Vector3(0, 1, 0);
 
@@ -23,9 +32,9 @@
     void Update()
     {
         //περιστροφή του πλανήτη γύρω από τον άξονά του.
-        transform.Rotate(0, 20 * Time.deltaTime, 0);
+        transform.Rotate(0, spinSpeed * Time.deltaTime, 0);
         //περιφορά γύρω από το pivotObject.
-        transform.RotateAround(pivotObject.transform.position, up, 20 * Time.deltaTime);
+        transform.RotateAround(pivotObject.transform.position, up, orbitSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -44,6 +53,11 @@
         //απενεργοποίηση του πλανήτη όταν χτυπηθεί
         gameObject.SetActive(false);
 
+        // Capture the planet's motion once, before the pieces are made, so every piece can start
+        // with it. The transform is still readable after the planet is deactivated.
+        Vector3 centerVelocity = inheritMotion ? OrbitalVelocity() : Vector3.zero;
+        Vector3 angularVelocity = inheritMotion ? AngularVelocity() : Vector3.zero;
+
         //και δημιουργία κομματιών από τον πλανήτη
         for (int x = 0; x < smallSpheres; x++)//επανάληψη μέχρι να συμπληρωθεί ο αριθμός των κομματιών (x)
         {
@@ -53,7 +67,7 @@
             {
                 for (int z = 0; z < smallSpheres; z++)//επανάληψη για τον υπολογισμό των κομματιών  (z)
                 {
-                    createPiece(x, y, z);//Δημιουργία ενός "ορυκτού" σε θέση πλέγματος με βήμα sphereSize
+                    createPiece(x, y, z, centerVelocity, angularVelocity);//Δημιουργία ενός "ορυκτού" σε θέση πλέγματος με βήμα sphereSize
                 }
             }
         }
@@ -75,7 +89,7 @@
 
     //δημιουργία ενός "ορυκτού".
 
-    private void createPiece(int x, int y, int z)
+    private void createPiece(int x, int y, int z, Vector3 centerVelocity, Vector3 angularVelocity)
     {
         //Δημιουργία μιας πρωταρχικής σφαίρας.
         GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -89,10 +103,36 @@
         //ορισμός μάζας του rigidbodi component ως ίσο με το μέγεθος της σφαίρας
         sphere.GetComponent<Rigidbody>().mass = sphereSize;
 
+        // A point of a turning body moves with the centre's velocity plus its turn around the
+        // centre, so pieces further out on the planet get the larger tangential speed. The
+        // explosion force is added on top of this afterwards.
+        Rigidbody body = sphere.GetComponent<Rigidbody>();
+        body.velocity = centerVelocity + Vector3.Cross(angularVelocity, sphere.transform.position - transform.position);
+        body.angularVelocity = angularVelocity;
+
         // Resources.Load needs the texture under a Resources folder at this path. If it is not
         // found, the piece keeps the default material.
         Texture2D holderTexture = Resources.Load<Texture2D>("Textures/8k_jupiter");
         sphere.GetComponent<Renderer>().material.SetTexture("_MainTex", holderTexture);
     }
 
+    /// <summary>
+    /// Velocity of the planet's centre from the orbit around pivotObject, in units per second.
+    /// It is tangent to the orbit, in the same direction RotateAround moves the planet.
+    /// </summary>
+    private Vector3 OrbitalVelocity()
+    {
+        Vector3 offset = transform.position - pivotObject.transform.position;
+        return Vector3.Cross(up * (orbitSpeed * Mathf.Deg2Rad), offset);
+    }
+
+    /// <summary>
+    /// Total angular velocity of the planet in radians per second: the spin about its own up axis
+    /// plus the orbit about world up, since RotateAround also turns the planet's orientation.
+    /// </summary>
+    private Vector3 AngularVelocity()
+    {
+        return transform.up * (spinSpeed * Mathf.Deg2Rad) + up * (orbitSpeed * Mathf.Deg2Rad);
+    }
+
 }
